Once VoltageOut has been read while unset, it holds the rounded Voltage of that moment. If Voltage is measured again or corrected, VoltageOut keeps the old figure, and nothing tells a caller whether it was entered by someone or filled in. Callers need to be able to ask where the value came from, without disturbing it, and to bring a filled-in value up to date with the present Voltage on request. An entered value must never be overwritten. Copies should keep the distinction. Existing reads and the saved format stay as they are, so a reloaded value counts as entered.

The trouble sits in the VoltageOut getter. When m_dVoltageOut is still double.MinValue and m_dVoltage is not, the getter writes Math.Round(m_dVoltage,1) into m_dVoltageOut and returns it. From then on the field looks exactly like one that somebody assigned, because the setter writes the same field and nothing else. The information that the number was only a stand-in for a missing entry is lost at the moment of the first read.

That matters because a first read is easy to cause by accident. The comment in the getter already says that serialization goes through it, and the leakage reactance panel passes VoltageOut of a test to a validation call, which is a read like any other. So the moment at which the fallback freezes depends on who looks first, not on when the measurement is final.

A concrete case shows it. Voltage is 12.46 and VoltageOut is unset. Reading VoltageOut gives 12.5 and stores it. Voltage is then set to 13.12 after a repeat measurement. Under the present lines VoltageOut still reads 12.5, and a caller holding the object cannot tell whether 12.5 was typed in or came from the old reading. The only escape is to assign double.MinValue to VoltageOut, which is safe only if one already knows the value was not entered.

The most direct cure would be to stop storing the fallback, so that the getter always computes it from the present Voltage. I do not want that here. It would change what existing callers read after Voltage changes, and some of them probably rely on the output voltage staying put once it has been seen. The storing behaviour is also described in the comments as something known, so I treat it as the contract and add to it instead of replacing it.

Another tempting route is to have the Voltage setter refresh the fallback by itself. That has the same flaw, since it silently alters results for present callers. It would also make assignment order significant during loading, where the attributes reach the setters one after another. An explicit request is clearer: the caller who knows that a new Voltage should count asks for it.

What is needed, then, is one remembered bit, m_bVoltageOutFromVoltage. It becomes true only where the fallback is stored, and the VoltageOut setter makes it false. I put the storing step into a private method, TakeVoltageOutFromVoltage, used by both the getter and the refresh, so that the rounding to one decimal and the marking cannot drift apart. It does nothing and returns false when Voltage is unset, which matches the inner condition the getter has today.

The question of origin is answered by IsVoltageOutFromVoltage. It must not go through the VoltageOut getter, because then asking would itself freeze the value. While m_dVoltageOut is unset, it reports whether Voltage is set, since that is exactly when a read would give the fallback. Otherwise it returns the remembered bit. With Voltage 12.46 and nothing read yet, it says true and leaves the field unset, so a later Voltage still reaches the first real read.

RefreshVoltageOut is the action. If m_dVoltageOut holds a value that did not come from Voltage, it returns false and touches nothing. In every other case it hands over to the private method. In the example above, after Voltage goes to 13.12, the call returns true and VoltageOut reads 13.1. With an entered 12 and Voltage 12.46, it returns false and 12 stays. The result says whether the value was taken by this call, not whether the number differs, so two refreshes in a row both return true.

The setter deserves a decision of its own. A dialog could read 12.5 from the fallback and write 12.5 back when the user confirms. I count that as entered, because the setter cannot distinguish a confirmation from a round trip, and protecting a value is the safer mistake. Assigning double.MinValue clears the bit as well and returns the object to the unset state, so the next read falls back again just as it does now.

Copy needs attention because it assigns through the setter of the new object, which would mark every copied value as entered. I therefore carry the bit over after that assignment. The order matters on the source side too: the read of VoltageOut in the same statement may store the fallback in the source and set its bit, so the bit must be taken afterwards. Placed right after the assignment, it reflects whatever that read left behind.

A copy without results is the interesting variant. The copy gets VoltageOut even when results are excluded, but the voltage reading itself counts as a result. From a source with Voltage 12.46, such a copy holds 12.5 with the bit set and no Voltage. A refresh then returns false and keeps 12.5, which is right, as there is nothing to take. Once the copy gets its own Voltage of 11.98, a refresh gives 12.0 instead of leaving the figure from the earlier measurement in place.

Saving is the limit of this approach. The bit is not written, and IsVoltageOutFromVoltage carries XmlIgnore to make that plain. A file saved after the fallback applies contains the rounded number, and loading it goes through the VoltageOut setter, so the reloaded value counts as entered and a refresh declines to change it. An extra attribute would close the gap, but it would alter the stored format, and I would rather state the limit in the comments than do that for a convenience.

Some existing remarks also need to follow. The getter comment claims that later changes to Voltage no longer reach VoltageOut, which is true only until a refresh is requested, so it has to say so. The rounding example about 12.25 giving 12.2 belongs next to the Math.Round call in its new home. The Voltage setter gets a short remark, since that is where someone would otherwise expect the update to happen, and the summary at the top describes the origin and what Copy carries.

Tests should pin the sequence first: Voltage 12.46, read 12.5, Voltage 13.12, read still 12.5, refresh true, read 13.1. Next come the refusals, an entered value and an unset Voltage, both returning false with VoltageOut unchanged. A further case should ask for the origin before any read, then change Voltage and check that the first read uses the new one. Finally, copies with and without results should report the same origin as their source, and a serialized and reloaded object should report an entered value.

@@ -3,8 +3,10 @@
  * nine electrical values. Each numeric value defaults to double.MinValue as the unset marker. The
  * date is kept in a DateTime that XmlSerializer skips and is written through a string property in
  * a fixed invariant format. VoltageOut falls back to Voltage rounded to one decimal while unset,
- * and stores that fallback on first read. Copy always carries the phase and VoltageOut, and the
- * other values only when results are requested.
+ * and stores that fallback on first read. The instance remembers whether VoltageOut came from
+ * Voltage, and RefreshVoltageOut can then take it from the present Voltage again. That memory is
+ * not saved, so a reloaded VoltageOut counts as entered. Copy always carries the phase and
+ * VoltageOut with its origin, and the other values only when results are requested.
  */
 using System;
 using System.Xml.Serialization;
@@ -28,6 +30,10 @@
 
         private double m_dCurrent = double.MinValue;
         private double m_dVoltageOut = double.MinValue;
+        /// <summary>
+        /// True while m_dVoltageOut holds the rounded Voltage and not an assigned value.
+        /// </summary>
+        private bool m_bVoltageOutFromVoltage = false;
         private double m_dVoltage = double.MinValue;
         private double m_dWatts = double.MinValue;
         private double m_dPfm = double.MinValue;
@@ -118,21 +124,42 @@
             get 
             {
                 // The getter has a side effect. When VoltageOut is unset and Voltage is set, it
-                // writes the rounded Voltage into m_dVoltageOut, so later changes to Voltage no
-                // longer reach VoltageOut. Serialization reads this getter too, so saving fixes
-                // the value. For example, Voltage 12.46 gives 12.5. Math.Round rounds half to
-                // even, so 12.25 gives 12.2.
+                // writes the rounded Voltage into m_dVoltageOut, so later changes to Voltage
+                // reach VoltageOut only through RefreshVoltageOut. Serialization reads this
+                // getter too, so saving fixes the value.
                 if (m_dVoltageOut == double.MinValue)
                 {
-                   if (m_dVoltage != double.MinValue)
-                   {
-                     m_dVoltageOut = Math.Round(m_dVoltage,1);
-                   }
+                    TakeVoltageOutFromVoltage();
                 }
 
-                return m_dVoltageOut; 
-            }
-            set { m_dVoltageOut = value; }
+                return m_dVoltageOut;
+            }
+            set
+            {
+                // Any assigned value counts as entered, even one equal to the rounded Voltage.
+                m_dVoltageOut = value;
+                m_bVoltageOutFromVoltage = false;
+            }
+        }
+
+        /// <summary>
+        /// True when VoltageOut is, or would on its next read become, the rounded Voltage.
+        /// False when VoltageOut was assigned, which includes loading it from XML, or when
+        /// neither value is set.
+        /// </summary>
+        [XmlIgnore()]
+        public bool IsVoltageOutFromVoltage
+        {
+            get
+            {
+                // The VoltageOut getter is avoided here, because it would store the fallback.
+                if (m_dVoltageOut == double.MinValue)
+                {
+                    return m_dVoltage != double.MinValue;
+                }
+
+                return m_bVoltageOutFromVoltage;
+            }
         }
 
         /// <summary>
@@ -143,6 +170,8 @@
         public double Voltage
         {
             get { return m_dVoltage; }
+            // A VoltageOut already taken from an earlier Voltage is left alone here. Call
+            // RefreshVoltageOut to bring it up to date.
             set { m_dVoltage = value; }
         }
 
@@ -210,6 +239,41 @@
         {
             get { return m_dReactance; }
             set { m_dReactance = value; }
+        }
+
+        /// <summary>
+        /// Takes VoltageOut from the present Voltage again, unless VoltageOut was entered.
+        /// </summary>
+        /// <returns>
+        /// True when VoltageOut was taken from Voltage by this call. False when VoltageOut was
+        /// entered or Voltage is unset; VoltageOut is then unchanged.
+        /// </returns>
+        public bool RefreshVoltageOut()
+        {
+            if (m_dVoltageOut != double.MinValue && !m_bVoltageOutFromVoltage)
+            {
+                return false;
+            }
+
+            return TakeVoltageOutFromVoltage();
+        }
+
+        /// <summary>
+        /// Stores Voltage rounded to one decimal as VoltageOut and remembers its origin.
+        /// Does nothing and returns false while Voltage is unset.
+        /// </summary>
+        private bool TakeVoltageOutFromVoltage()
+        {
+            if (m_dVoltage == double.MinValue)
+            {
+                return false;
+            }
+
+            // For example, Voltage 12.46 gives 12.5. Math.Round rounds half to even, so 12.25
+            // gives 12.2.
+            m_dVoltageOut = Math.Round(m_dVoltage,1);
+            m_bVoltageOutFromVoltage = true;
+            return true;
         }
 
         public LRResultsFields Copy(DataModel oModel, bool bIncludeResults)
@@ -221,6 +285,9 @@
             // Voltage rounded to one decimal, even when results are excluded. This read may also
             // store the fallback in the source instance.
             oNewField.VoltageOut = VoltageOut;
+            // Must follow the line above: its read may set the origin in the source, and its
+            // assignment marks the value in the copy as entered.
+            oNewField.m_bVoltageOutFromVoltage = m_bVoltageOutFromVoltage;
             if (bIncludeResults)
             {
                 // The note, test date, circuit description and all other readings count as results
